Every connection keeps exactly two older trace files (NXLogin-N.trace.0 and .1) and nothing else. Someone chasing a fault that shows up only every few sessions loses the evidence after two more connects. A kiosk-style setup that wants no history at all cannot turn rotation off.

The number of older traces kept per display should be settable by whoever creates the connection. It should default to today's two and accept zero to mean "keep none". Older files beyond the chosen number, left over from a run that kept more, should be cleaned up instead of lingering stale.

Before it opens the trace file, Connect0 rotates the older logs with two hard-coded copies. If traceFile + ".0" exists it is copied over ".1", then the current trace is copied over ".0". Both copies sit in one try whose catch swallows everything. The comment above them says outright that the class keeps two older logs. The depth is baked into the code rather than into the object, so no caller can change it. The class already takes its configuration per instance: settings, session type, setup callback and password. History depth is the one trace-related knob that is missing.

The need is real in both directions. With a display number fixed in the settings, every connection to that display writes the same file name. After four connects the first trace is gone. For an intermittent failure two generations are often too few. At the other end, a shared or locked-down machine may want no trace history kept at all. Today that is impossible short of deleting the files by hand.

I want a per-instance setting with the current behaviour as its default. A public int property, TraceHistory, backed by a field initialised from a named constant DefaultTraceHistory = 2, does this with no constructor change. Every existing construction keeps rotating exactly as now. These are the three-argument constructions in the connection forms and the tests. I also add a four-argument constructor that chains to the existing one and sets the property, for callers who prefer to fix the value at construction. The existing constructor signature stays untouched.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. This is part of defining the option's range, not a general guard. Zero is valid and means no older traces are kept.

I considered putting the depth on ClientConnectionSettings, since the display number comes from there. But those settings come from NXLoginCore and probably map to stored session configuration. Adding a field there would touch a stored format that other code may rely on. The trace file is purely this class's concern: it builds the name, opens the writer and attaches the listener. The option belongs here.

The rotation moves into a private RotateTraceFiles(traceFile) method, called where the inline block stood. Connect0 is already long, and the generalised version needs a loop plus a pruning pass. The call stays at the same point: after the directory is created, before the StreamWriter opens the current file.

The shifting must go from the oldest slot downward, as the existing comment insists. With history n, the loop runs i from n - 1 down to 1 and copies traceFile + "." + (i - 1) to traceFile + "." + i when the source exists. After that, the current trace is copied to ".0", but only when n > 0. For n = 2 the loop runs once, copying .0 to .1, then current goes to .0. That is exactly the present pair of copies in the present order. For n = 3 it copies .1 to .2, then .0 to .1, then current to .0. For n = 1 the loop body never runs and only current to .0 happens. For n = 0 nothing is copied, and the StreamWriter later simply overwrites the current file.

I keep all these copies inside a single try, as now, rather than one try per copy. The present code relies on that. If copying .0 to .1 throws, the current trace is not copied over .0, so the failure never destroys a log that was not yet saved elsewhere. Separate tries would let a later copy overwrite a file whose own copy had just failed. Failures are still ignored, so rotation still never stops the connection.

Pruning is the second half of the option. If a display was used with history 5 and is now used with 2, files .2 to .4 would linger forever. They would look like recent history but really be older than everything around them. After rotation, the method deletes traceFile + "." + i for i starting at n while that file exists. The pruning sits in its own try, so a locked stale file cannot affect the rotation that already happened or the connection itself. The loop stops at the first missing index. A hand-made gap, for example .3 absent but .4 present, leaves .4 alone. Rotation never creates gaps itself, so I accept that rather than scanning the folder.

Pruning has one consequence a caller would notice. With the default of 2, an existing ".2" file is now deleted where today it is left alone. Today's code never writes ".2", so such a file can only be a leftover. With history 0, existing ".0" and ".1" files are deleted on the next connect. That is what "keep none" should mean, and the task says so.

Two examples make the change concrete. Take display 1001 with NXLogin-1001.trace, .0 and .1 present, and the default setting. Today .0 is copied over .1 and the current file over .0, then a fresh trace is written. Under the new code the copies and their order are identical. The pruning step finds no .2 and does nothing. Now take the same files with TraceHistory set to 0. Today the result would be as before. Under the new code nothing is copied, .0 and .1 are deleted, and only the fresh NXLogin-1001.trace remains.

Comments need mending. The header now says that older traces are rotated and how many are kept is configurable. The TraceFileTemplate summary mentions the numbered suffixes. The inline comment "Keeps two older logs" no longer holds at the call site, so its content moves, generalised, onto the new method. The comment about creating the folder before "rotating and opening" stays true. Nothing else in Connect0 changes: the listener handling, the exception messages, the finally block and the point where traceFilename is set all stay as they are. ConnectionError and TraceFilename still behave the same for callers, and so does the closed-connection form that reads them.

Setting the property after Connect has started only affects a later Connect call, because RotateTraceFiles reads the field once at the start of the run. I note in the property's summary that it must be set before Connect. Connect may run on a background worker, so changing the value concurrently is not something to support.

A test should pin down several things. The default keeps exactly .0 and .1, with the previous current trace ending up in .0. A value of 3 produces .2 from the old .1. A value of 0 leaves only the current file and removes existing .0 and .1. A stale .2 under the default is deleted. A negative value throws ArgumentOutOfRangeException from the setter and from the four-argument constructor. The refused-connection path should still set ConnectionError and TraceFilename, since the rotation runs before the client run that fails.

@@ -2,7 +2,9 @@
  * Wraps one NX client session: the settings, the session type, a setup callback and an optional
  * password, which AcquirePassword collects before Connect is called. Connect runs a
  * ClientConnection until it returns and copies all Trace output into a trace file named after the
- * display number. Connect catches every exception into ConnectionError rather than throwing, and
+ * display number. Before the file is opened, the traces of earlier runs are rotated; how many of
+ * them are kept is set through TraceHistory and is two unless a caller chooses otherwise.
+ * Connect catches every exception into ConnectionError rather than throwing, and
  * sets TraceFilename on every path that reaches the client run, so a caller can report both after
  * a failure.
  */
@@ -15,8 +17,13 @@
     public class NXConnection {
         /// <summary>
         /// The placeholder takes settings.NxDisplayNum, so display 1001 gives NXLogin-1001.trace.
+        /// Older runs are kept beside it as NXLogin-1001.trace.0, .1 and so on.
         /// </summary>
         const string TraceFileTemplate = "NXLogin-{0}.trace";
+        /// <summary>
+        /// Number of older trace files kept when the caller does not choose another number.
+        /// </summary>
+        const int DefaultTraceHistory = 2;
 
         ClientConnectionSettings settings;
         SessionTypes sessionType;
@@ -28,6 +35,7 @@
         string password;
         string traceFilename;
         Exception connectionError;
+        int traceHistory = DefaultTraceHistory;
 
         public ClientConnectionSettings Settings {
             get { return settings; }
@@ -38,11 +46,30 @@
         public Exception ConnectionError {
             get { return connectionError; }
         }
+        /// <summary>
+        /// How many older trace files are kept as .0, .1, ... next to the current one. Zero keeps
+        /// none, so each run overwrites the previous trace and older files are deleted. Must be
+        /// set before Connect is called.
+        /// </summary>
+        public int TraceHistory {
+            get { return traceHistory; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The trace history cannot be negative.");
+                }
+                traceHistory = value;
+            }
+        }
 
         public NXConnection(ClientConnectionSettings settings, SessionTypes sessionType, SetupFinished setupFinishedDelegate) {
             this.settings = settings;
             this.sessionType = sessionType;
             this.setupFinishedDelegate = setupFinishedDelegate;
+        }
+
+        public NXConnection(ClientConnectionSettings settings, SessionTypes sessionType, SetupFinished setupFinishedDelegate, int traceHistory)
+            : this(settings, sessionType, setupFinishedDelegate) {
+            TraceHistory = traceHistory;
         }
 
         public bool AcquirePassword() {
@@ -82,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the older traces up by one, starting with the oldest, since the opposite order
+        /// would lose a log before it was copied, then copies the current trace to .0. All copies
+        /// share one try, so a failed copy leaves the lower files untouched; failures are ignored
+        /// so rotation never stops the connection. Files beyond the kept number, left by a run
+        /// with a larger TraceHistory, are deleted afterwards.
+        /// </summary>
+        private void RotateTraceFiles(string traceFile) {
+            try {
+                for(int i = traceHistory - 1; i > 0; i--) {
+                    string older = traceFile + "." + (i - 1);
+                    if(File.Exists(older)) {
+                        File.Copy(older, traceFile + "." + i, true);
+                    }
+                }
+                if(traceHistory > 0 && File.Exists(traceFile)) {
+                    File.Copy(traceFile, traceFile + ".0", true);
+                }
+            } catch(Exception) {
+            }
+
+            try {
+                for(int i = traceHistory; File.Exists(traceFile + "." + i); i++) {
+                    File.Delete(traceFile + "." + i);
+                }
+            } catch(Exception) {
+            }
+        }
+
         private void Connect0() {
             ClientConnection client = new ClientConnection(settings, PathUtil.ProgramDirectory(), sessionType, password, false);
             client.SetupFinishedDelegate = setupFinishedDelegate;
@@ -95,18 +151,8 @@
             if(!Directory.Exists(client.GetLocalNxProxyOptionsPath())){
                 Directory.CreateDirectory(client.GetLocalNxProxyOptionsPath());
             }
-            // Keeps two older logs: .0 is copied to .1 before the current file overwrites .0,
-            // since the opposite order would lose the oldest log. Copy failures are ignored so
-            // rotation never stops the connection.
-            try {
-                if(File.Exists(traceFile + ".0")) {
-                    File.Copy(traceFile + ".0", traceFile + ".1", true);
-                }
-                if(File.Exists(traceFile)) {
-                    File.Copy(traceFile, traceFile + ".0", true);
-                }
-            } catch(Exception) {
-            }
+            // Keeps TraceHistory older logs; rotation failures never stop the connection.
+            RotateTraceFiles(traceFile);
             
             try {
                 traceWriter = new StreamWriter(traceFile);
